The competition rank header fails badly on bad data and says nothing useful about it. A hunter rank id of 0, or one past the end of the base rank table, throws deep inside the setup with no hint which id caused it. A layer that is not a single digit quietly produces a sprite name that probably does not exist. A null event limit is treated as a running event without any note. I want these cases reported in the Unity log with the values involved, plus a short trace in debug builds of which block was shown, without changing what the header displays.

Setup decides between two blocks on one comparison, `compeData.eventInfo.limit != string.Empty`. A non-empty limit turns on `_goEvent` and fills the daily rank, total rank and point labels, while an empty one turns on `_goNormal`. After that it fills the hunter rank labels and the icon by indexing `SimParamManager.jsonGameBaseData.hunterRank` with `hunterRankId - 1` three times. Nothing in the method writes to the log, so when the header looks wrong or the screen breaks, the data that caused it is gone.

The first weak spot is the indexing. The comment above it already says that id 0, or an id beyond the table, goes out of range. When that happens, the exception names neither the id nor the hunter point values. Take an input with `hunterRankId` 0: the index is -1 and the indexer throws a bare out-of-range error from inside this method. The caller runs `hunterRank_.Setup(SimParamManager.jsonCompeTop)` and then anchors the reward list to `rulerRoot`, so probably the whole top view stops building. With the new code, the same input first logs `hunterRankId=0 (index -1)` along with `hunterPoint` and `rankUpPoint`, and then the same exception propagates.

I deliberately keep the exception. Falling back to a default rank, or returning early, would change what callers get today and could hide corrupt data behind a plausible-looking header. Catching `System.Exception`, logging with `Debug.LogError` and rethrowing with a bare `throw;` keeps the original exception type and stack trace. It also means I don't need the table's element type or whether `hunterRank` exposes `Length` or `Count`, which this method doesn't show. A bounds check up front would need one of those, so the try/catch is the option that works for either. It also covers a null base table or a null entry, which would otherwise be an equally mute NullReferenceException.

Inside the try block, I keep the statements in their current order. The short name and the point label are still set between the rank name and the sprite, so a successful run assigns exactly the same texts in the same sequence. The rank-up label stays outside the try, because it doesn't touch the table.

The second weak spot is the sprite name. The code builds `"spr_icon_hr_0" + layer.ToString()`, and the comment gives layer 3 → "spr_icon_hr_03". That pattern only works for a single digit. Layer 12 gives "spr_icon_hr_012" and layer -1 gives "spr_icon_hr_0-1", and NGUI will probably just show a blank or wrong icon. I convert the layer to a string once, warn when its length is not 1, and still assign the same name as today. Checking the string length instead of comparing numerically avoids assuming the type of `layer`. I extend the comment to say that only a single digit fits the pattern, so it stays true.

The third spot is the event test. `null != string.Empty` is true, so a missing limit falls into the event branch and shows the placeholder date and rank labels. Whether the server can send null still has to be checked, but the code plainly handles it this way. I leave the condition alone, because switching a null limit to the normal block would change what the header shows. Instead I log a warning that names the case before the branch runs.

For routine tracing I add a `Debug.Log` line in each branch. The event branch reports the limit, daily rank, total rank and total point. That is useful because a rank of 0 turns into the none-participation text, and in the log one can see whether the server sent 0. The normal branch states that no event limit was present. Setup probably runs every time the top view opens, so both lines sit behind `Debug.isDebugBuild` to keep release logs clean. The warnings and the error are not gated, because they indicate bad data that is worth seeing anywhere.

All messages share a private constant prefix, so they can be filtered from the rest of the simulation's log output. It is private and new, so nothing outside the class depends on it. The serialized fields, the public properties and `Setup`'s signature stay as they are, so the caller keeps compiling and gets the same result. The header comment of the file gets one sentence saying that data problems are written to the Unity log.

A test should pin down these cases. Setup with `hunterRankId` 1 and a layer of 3 logs no warning and sets the sprite to "spr_icon_hr_03". `hunterRankId` 0 logs one error containing "hunterRankId=0" and still throws the out-of-range exception. A valid id whose layer is 10 logs a warning and still sets "spr_icon_hr_010". A null `limit` logs the null-limit warning and still activates `_goEvent`. An empty limit logs nothing beyond the debug-build trace and activates `_goNormal`.

@@ -2,6 +2,7 @@
  * Fills the rank header from competition data. When the event limit is non-empty it shows the
  * event block with daily rank, total rank and points; otherwise it shows the normal block. In both
  * cases it fills the hunter rank name, short name, icon and point labels from the base rank table.
+ * Problems with the data (bad rank id, odd layer, null limit) are written to the Unity log.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -64,6 +65,8 @@
 		[SerializeField]
 		private SimUIMainBanner _mainBanner = null;			//バナー
 
+		private const string LOG_TAG = "[SimUICompeHunterRank] ";
+
 		#region Variables
 
 		public SimUIButton tournamentButton	{
@@ -96,9 +99,15 @@
 		public void Setup(SimJsonCompeTop compeData)
 		{
 			string str = string.Empty;
+			if(compeData.eventInfo.limit == null){
+				Debug.LogWarning(LOG_TAG + "eventInfo.limit is null; it is treated as an active event and the event block is shown.");
+			}
 			if(compeData.eventInfo.limit != string.Empty){
 				_goEvent.SetActive (true);
 				_goNormal.SetActive (false);
+				if(Debug.isDebugBuild){
+					Debug.Log(LOG_TAG + "event block: limit=" + compeData.eventInfo.limit + ", dailyRank=" + compeData.eventInfo.dailyRank + ", totalRank=" + compeData.eventInfo.totalRank + ", totalPoint=" + compeData.eventInfo.totalPoint);
+				}
 				_eventDateLabel.text = "2000/01/01～2100/01/01";
 				// A rank of 0 means no participation, so the label shows the none-participation
 				// text instead of a number.
@@ -120,21 +129,37 @@
 			}else{
 				_goNormal.SetActive (true);
 				_goEvent.SetActive (false);
+				if(Debug.isDebugBuild){
+					Debug.Log(LOG_TAG + "normal block: no event limit");
+				}
 			}
 
 			str = compeData.hunterRankInfo.rankUpPoint.ToString();
 			_nextRankExpLabel.text = SysTextData.GetText("compe_exp", str);
 
 			// hunterRankId is 1-based: id 1 reads index 0. Id 0, or an id beyond the table, goes
-			// out of range.
-			_hunterRankLabel.text = SimParamManager.jsonGameBaseData.hunterRank [compeData.hunterRankInfo.hunterRankId - 1].name;
-			str = compeData.hunterRankInfo.hunterPoint.ToString();
-			_totalRankExpLabel.text = SysTextData.GetText("compe_exp", str);
+			// out of range; the failure is logged with the id before the exception is rethrown.
+			try{
+				_hunterRankLabel.text = SimParamManager.jsonGameBaseData.hunterRank [compeData.hunterRankInfo.hunterRankId - 1].name;
+				str = compeData.hunterRankInfo.hunterPoint.ToString();
+				_totalRankExpLabel.text = SysTextData.GetText("compe_exp", str);
 
-			_hunterRankShortLabel.text = SimParamManager.jsonGameBaseData.hunterRank [compeData.hunterRankInfo.hunterRankId - 1].shortName;
-			// The layer is appended to the sprite prefix; for example, layer 3 gives
-			// "spr_icon_hr_03".
-			_rankSprite.spriteName = "spr_icon_hr_0" + SimParamManager.jsonGameBaseData.hunterRank [compeData.hunterRankInfo.hunterRankId - 1].layer.ToString();
+				_hunterRankShortLabel.text = SimParamManager.jsonGameBaseData.hunterRank [compeData.hunterRankInfo.hunterRankId - 1].shortName;
+				// The layer is appended to the sprite prefix; for example, layer 3 gives
+				// "spr_icon_hr_03". Only a single digit fits that pattern.
+				string layerStr = SimParamManager.jsonGameBaseData.hunterRank [compeData.hunterRankInfo.hunterRankId - 1].layer.ToString();
+				if(layerStr.Length != 1){
+					Debug.LogWarning(LOG_TAG + "hunter rank layer \"" + layerStr + "\" is not a single digit; sprite \"spr_icon_hr_0" + layerStr + "\" may not exist (hunterRankId=" + compeData.hunterRankInfo.hunterRankId + ")");
+				}
+				_rankSprite.spriteName = "spr_icon_hr_0" + layerStr;
+			}catch(System.Exception e){
+				Debug.LogError(LOG_TAG + "hunter rank setup failed: hunterRankId=" + compeData.hunterRankInfo.hunterRankId
+					+ " (index " + (compeData.hunterRankInfo.hunterRankId - 1) + ")"
+					+ ", hunterPoint=" + compeData.hunterRankInfo.hunterPoint
+					+ ", rankUpPoint=" + compeData.hunterRankInfo.rankUpPoint
+					+ " : " + e.Message);
+				throw;
+			}
 		}
 
 	}
